When the distribution-rule selection form is opened for a row of the bill of materials that has no distribution codes yet, it starts blank, even if the header already carries a rule. Users who want the rows to follow the header have to pick the same codes again for every item, co-product and scrap row.

For a row without any codes, the selection form should start with the header's codes as a suggestion. Rows that already have at least one code must keep showing exactly their own codes, and opening the form for the header must work as it does today.

OpenSelectDistributionRuleForm collects five codes into `list` and hands them to SelectDistributionRuleEventHandler.LoadDistributionRules as an array. That array is what the selection form starts from. Nothing between the end of the switch and that call looks at what was collected, so a row whose five codes are all empty gives five empty entries, and the header's codes play no part in it.

That is awkward for a bill of materials, because its rows often belong to the same cost dimensions as the header. The header object is already at hand: the CFLOcrCodeH case reads U_OcrCode through U_OcrCode5 directly from `bomUDO`. Everything needed for a sensible starting value is therefore available at the point where the array is passed on.

I make the decision once, after the switch, instead of repeating it for every kind of row. By then `list` holds the final five codes whatever the source was, so a single call to a small helper, GetSuggestedOcrCodes, covers items, co-products and scraps alike. The header case and the fallback both need the header's five codes in the same order, so I move that read into GetHeaderOcrCodes and use it in both places. Otherwise the order of the five properties would have to be kept in step in two spots.

I also considered writing the header's codes straight into the row without opening the selection form. That would change row data without the user confirming anything, and it would take away the choice of a different rule. Offering the codes in the selection form is the milder option: the row should change only if the user accepts the rule there. I expect the existing write-back to handle an accepted suggestion like any other choice, but that code belongs to the selection form and still has to be checked.

The fallback applies only when all five codes are empty. Suppose the header has SALES as its first code and the other four empty. For a row with five empty codes, the present lines pass five empty strings, while the new lines pass SALES followed by four empty strings. If the row instead has only EAST in the second position, both the present and the new lines pass an empty string, EAST and three more empty strings. Filling the gap in the first position with SALES would create a combination that nobody entered, so I do not merge code by code.

Two cases need care. If `cflUID` matches no case, `list` is empty and an empty array is passed today. The helper returns an empty list untouched, so that call still receives an empty array and not five header codes. If the form is opened for the header and the header has no codes, the helper reads the same header properties a second time and returns the same values, so the header needs no special condition. When both row and header are empty, the form still starts without any codes.

The selection form also opens when codes were entered but could not be applied. If the row's own codes come back empty in that situation, the header's codes are suggested there too, which seems right, since the user has to choose a rule anyway. The header values are probably read from the calling form and not from the database, so a header rule that has not been saved yet should be suggested as well. The description at the top and the comment above the LoadDistributionRules call have to mention the fallback, because both speak only of the current or collected codes.

A test should pin down the array that reaches LoadDistributionRules. It should cover an empty row under a header with codes, a row with only its second code set, an empty row under an empty header, the header itself, and an unknown `cflUID`. The first case should be run for items, co-products and scraps, and it should compare all five positions so that a swapped order is caught.

@@ -5,7 +5,7 @@
  * apply distribution codes already entered on the form. It opens the selection form only when none
  * are found or applying them fails. It then seeds that form with the calling form, the row, the
  * object kind and the five current codes, and finally lets SelectDistributionRuleEventHandler fill
- * it.
+ * it. For a matrix row without any codes, the header's five codes are suggested instead.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -125,11 +125,7 @@
                         case "CFLOcrCodeH":
                             SDFormRule.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = (CylaLia.ProcessForce.API.Documents.SelectDistributionRule.Objects.Header).ToString();
                             {
-                                list.Add(bomUDO.U_OcrCode);
-                                list.Add(bomUDO.U_OcrCode2);
-                                list.Add(bomUDO.U_OcrCode3);
-                                list.Add(bomUDO.U_OcrCode4);
-                                list.Add(bomUDO.U_OcrCode5);
+                                list.AddRange(GetHeaderOcrCodes(bomUDO));
                             }
                             break;
                         case "CFLOcrCodeI":
@@ -166,8 +162,9 @@
                             }
                             break;
                     }
-                    // The five collected codes are passed as an array in the same order they were
-                    // added.
+                    // The five codes are passed as an array in the order U_OcrCode through
+                    // U_OcrCode5. A row without any codes starts with the header's codes.
+                    list = GetSuggestedOcrCodes(bomUDO, list);
                     SelectDistributionRuleEventHandler.LoadDistributionRules(SDFormRule, list.ToArray());
                 }
                 finally
@@ -176,6 +173,41 @@
                     SetBubbleEvent(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the header's codes, U_OcrCode through U_OcrCode5, in that order.
+        /// </summary>
+        private List<string> GetHeaderOcrCodes(IBillOfMaterial bomUDO)
+        {
+            List<string> codes = new List<string>();
+            codes.Add(bomUDO.U_OcrCode);
+            codes.Add(bomUDO.U_OcrCode2);
+            codes.Add(bomUDO.U_OcrCode3);
+            codes.Add(bomUDO.U_OcrCode4);
+            codes.Add(bomUDO.U_OcrCode5);
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the collected codes unchanged when at least one of them is filled, and the
+        /// header's codes when all of them are empty. The two sets are never mixed.
+        /// </summary>
+        private List<string> GetSuggestedOcrCodes(IBillOfMaterial bomUDO, List<string> collectedCodes)
+        {
+            // An empty list means that no object kind was matched, so there is nothing to suggest.
+            if (collectedCodes.Count == 0)
+            {
+                return collectedCodes;
+            }
+            foreach (string code in collectedCodes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return collectedCodes;
+                }
+            }
+            return GetHeaderOcrCodes(bomUDO);
         }
 
         /// <summary>
